The busy-region tracker raises its change callback on every add, remove or clear, even when nothing changed. After a hard reset with Clear, each region still open removes nothing when its using block ends, yet each one raises a change. Clear on an already idle tracker raises one too, and so does disposing a region twice. Listeners then re-evaluate busy and loading state and refresh the UI for no reason. The callback should fire only when the set of busy region names actually changes. Real adds, removes and clears should notify exactly as they do now.

BusyRegions keeps a dictionary from a fresh Guid per region to that region's name. Create builds a BusyRegion that adds its entry at once and removes it in Dispose. Every mutation goes through SafeChange. It runs the given action on the dictionary under `_syncRoot` and then calls `_onChanged` unconditionally once the lock is released. The comment there admits this: the callback fires even when Remove found no matching key.

That unconditional call is the weakness. Remove can miss in two ordinary situations. The first is a region disposed after Clear has already emptied the dictionary. That is the normal course of a hard reset, because Clear is called while `using var _ = _busyRegions.Create(...)` blocks are probably still running, and each of them disposes later. The second is a region disposed twice. Clear itself has the same problem when the dictionary is already empty. In each case `_onChanged` runs although the names are exactly what they were.

In the program the callback drives view-model state: `IsBusy` is `_busyRegions.Any()`, and `IsLoading` checks for "LoadTrucksAsync" or "LoadTruckDataAsync". The callback probably raises property-change notifications for these. So every spurious call makes listeners re-read state that has not moved, and it can re-trigger command re-evaluation or bindings. It also makes the callback a poor signal, because a listener cannot tell a real transition from noise.

Here is a concrete run. Create("LoadTrucksAsync") adds one entry and fires the callback, which is correct. Clear empties the dictionary and fires, also correct. Then the using block ends. Remove calls `Dictionary.Remove` with the stale Guid, which returns false, but the callback fires a third time. With the fix the third call does not happen. Likewise, Clear on an empty tracker fires once today and not at all afterwards.

The cleanest fix is to let the mutation say whether it changed anything. I turn SafeChange's parameter from `Action<Dictionary<Guid, string>>` into `Func<Dictionary<Guid, string>, bool>`. I capture the result inside the lock and call `_onChanged` only when it is true. The callback still runs outside the lock, so the existing protection against re-entering the lock is unchanged. Remove needs no new logic, since `a.Remove( key )` already returns exactly the bool I want. Add always changes the set, because the key is a fresh Guid, so it returns true after `a.Add`. Clear returns false when `Count` is zero and otherwise clears and returns true.

I considered two alternatives. One is comparing a snapshot of the names before and after each change. That costs an allocation per mutation and still cannot tell apart two regions that share a name, which the Guid key exists to allow. The other is a disposed flag on BusyRegion. That only handles double disposal, not the much more common case of disposing after Clear. Letting the dictionary operation report its own effect covers every case in one place and does it under the same lock that made the change.

As for ordering, the change flag is computed inside the lock and `_onChanged` is called after it is released. So two threads mutating at once still each get their own notification when each really changed something. Nothing about the order of Any or ToArray results changes, because those methods are untouched. Add still throws if the key were somehow duplicated, exactly as `Dictionary.Add` does now, and in that case no callback fires, the same as today because the exception escapes before the call.

There is a visible difference for callers, and it is the point of the task. `_onChanged` is no longer raised for no-op removes or for Clear on an empty tracker. Something that relied on Clear always notifying would lose a notification only when nothing was busy. In that case IsBusy and IsLoading were already false, so probably nothing depends on it. Every statement from the program still compiles, because the public surface of Create, Any, ToArray and Clear is unchanged.

Comments need mending. The file header says each add, remove or clear "then calls the change callback", which is no longer true. The comment in SafeChange says the callback fires even on a missed Remove, which becomes the opposite. I also note on Clear and on BusyRegion.Dispose that a no-op raises nothing. That makes the contract clear to whoever writes the next listener.

A test should count callback invocations. It should check one call per Create and one per first Dispose. A second Dispose of the same region should add nothing. After a Create followed by Clear, the later Dispose should add nothing. Clear on an empty tracker should give zero calls, and Clear with two regions of the same name should give exactly one. It should also check that Any and ToArray still reflect the contents correctly after each step.

@@ -1,8 +1,10 @@
 /*
  * Tracks named busy regions as a locked dictionary keyed by a fresh Guid per region. Create
  * returns a disposable token that adds its name when built and removes it on Dispose, so a using
- * block marks a region busy for its span. Every add, remove or clear runs under one lock and then
- * calls the change callback. Any and ToArray read the names under the same lock.
+ * block marks a region busy for its span. Every add, remove or clear runs under one lock; the
+ * change callback runs afterwards, and only when the set of names actually changed, so a remove
+ * that finds nothing (after a Clear, or a second Dispose) or a Clear of an empty set stays silent.
+ * Any and ToArray read the names under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,17 @@
    /// <summary>
    /// Clear any busy regions.
    /// Useful for hard-resetting back to IDLE.
+   /// Raises no change when nothing is busy, and regions created before the clear remove nothing
+   /// (and raise nothing) when they are disposed later.
    /// </summary>
    public void Clear()
-      => SafeChange( a => a.Clear() );
+      => SafeChange( a => {
+         if( a.Count == 0 )
+            return false;
+
+         a.Clear();
+         return true;
+      } );
 
    #endregion
    #region -- Support --
@@ -56,21 +66,33 @@
    void Add(
          Guid key,
          string regionName
-   ) => SafeChange( a => a.Add( key, regionName ) );
+   ) => SafeChange( a => {
+         a.Add( key, regionName );
+         return true;
+      } );
 
+   /// <summary>
+   /// Reports a change only when the key was still present.
+   /// </summary>
    void Remove(
          Guid key
    ) => SafeChange( a => a.Remove( key ) );
 
+   /// <summary>
+   /// Runs the action under the lock; the action returns whether it changed the set of names.
+   /// </summary>
    void SafeChange(
-         Action<Dictionary<Guid, string>> action
+         Func<Dictionary<Guid, string>, bool> action
    ) {
+      bool changed;
       lock( _syncRoot )
-         action( _regionNamesByKey_UNSAFE );
+         changed = action( _regionNamesByKey_UNSAFE );
 
       // Runs after the lock is released, so a callback that calls Any or ToArray does not re-enter
-      // while the lock is held. It fires even when Remove found no matching key.
-      _onChanged();
+      // while the lock is held. It is skipped when the action reports no change, such as a Remove
+      // for a key that a Clear already dropped or a second Dispose of the same region.
+      if( changed )
+         _onChanged();
    }
 
    #endregion
@@ -87,6 +109,10 @@
 
       #region -- Methods --
 
+      /// <summary>
+      /// Removes this region's entry. Safe to call more than once; only a call that still finds
+      /// the entry raises a change.
+      /// </summary>
       public void Dispose()
          => _parent.Remove( _key );
 
